Input queries only say whether an action's key is held right now. Anything that should react once per press, such as menu navigation or a single jump, has to fall back on raw Unity key events. That bypasses the player's bindings entirely, and it cannot work for bindings that point at a joystick axis direction, because Unity raises no press or release event for an axis. We need a way to ask whether an action was pressed or released this frame. It must honour both the primary and the alternative binding and work the same for keys and axis directions.

Today the only query is GetKey(InputType). It reads the primary code from activeKeyBindings and, through one recursive call, ORs in the alternative code from get_alternative_bindings. A code between 7000 and 7049 goes to DigitalInput, which compares Input.GetAxisRaw against plus or minus 0.4. Any other code goes to Input.GetKey. The answer is a pure "is it held now" with no memory of earlier frames.

That leaves a gap. Menu code elsewhere mixes Input.GetKeyDown(KeyCode.RightArrow) with TeslagradInput.GetKey(InputType.MoveRight). This is probably because there is no edge query that respects the bindings: the hard-coded arrow gives a clean single step, while the binding gives a held signal that repeats every frame. With a joystick axis bound to MoveRight, the only option is the repeating held signal. Unity's GetKeyDown and GetKeyUp exist only for KeyCode values, and the 7000-range codes here are this file's own encoding of axis directions, so Unity knows nothing about their edges.

What I want is GetKeyDown(InputType) and GetKeyUp(InputType), public and static like GetKey, so callers can use them the same way. GetKeyDown is true only on the frame the action goes from released to held. GetKeyUp is true only on the frame it goes from held to released.

The key design question is what counts as the action's previous state when two slots feed one action. If I OR a down event from the primary slot with a down event from the alternative slot, pressing the alternative while the primary is already held fires a second "press" of an action that never stopped being held. That is wrong for a jump. So I define the action's held state as primary held OR alternative held, both now and on the previous frame. Down means held now and not held before; up means the reverse. I will write this as two small helpers, IsHeld and WasHeld, each combining both slots through per-code helpers CodeHeld and CodeWasHeld.

For keyboard codes, Unity already has everything needed for the previous state. A key that is held now without a down event this frame was held last frame. A key with an up event this frame was held last frame too. So CodeWasHeld for a KeyCode becomes Input.GetKey && !Input.GetKeyDown, OR Input.GetKeyUp. KeyCode.None, which the presets use for SuitPositive and SuitNegative, reads as never held and never released, so those unbound slots drop out naturally.

For axis codes I need state, and this class has no per-frame update hook: it is a plain class, not a component. Adding a method that some component must call every frame would put a burden on code outside this class that nothing enforces today. Instead I sample lazily. There is one slot per axis code, indexed by code minus 7000, with fixed arrays of 50 for held now, held before, and the frame of the last reading. When a code is read on a frame newer than its stored frame, the stored state moves to "before", DigitalInput is called, and Time.frameCount is stored. A second read on the same frame reuses the reading. The frame array starts at -1 so the first query on any frame counts as new, and the initial "held" state is false.

The lazy scheme has one honest limitation, which I will state in the comments. "Before" means the last frame on which the code was read, not necessarily the frame just gone. A caller that polls every frame, as menus and player input do, gets exact edges. A caller that stops polling for a while and comes back compares against its last reading, so a release and re-press during the gap is not seen as a new press. The very first read of an axis that is already deflected counts as a press, because the starting state is released.

I also route GetKey's axis reads through the same sampler. This is not about results: GetAxisRaw does not change within a frame, so a cached reading gives the same answer GetKey gives today. The point is that GetKey calls also keep the sample fresh. A menu that calls GetKey on every frame and GetKeyDown only sometimes still has an up-to-date previous state. GetKey's public signature, its recursion through the alternative slot, and its return expression stay as they are. Only the two lines that choose between DigitalInput and Input.GetKey collapse into one call to CodeHeld, which makes the same choice.

The 7000 and 7050 bounds become named constants, firstAxisCode and axisCodeCount, because the arrays, the index arithmetic and the range test all depend on them and must agree. IsAxisCode tests firstAxisCode up to but not including firstAxisCode plus axisCodeCount, which is the same half-open range as before. Codes from 7020 to 7049 still reach DigitalInput exactly as they do today, where GetAxisName returns null for them. I am not changing that here.

Nothing in the bindings or the controller-set switching needs to change. Axis state is kept per code, not per InputType. If ChangeControllerSetTo or SetThisKey rebinds an action to a different axis, that axis simply has its own history. Saved data and the KeyBindings layout are untouched.

Take an example with Jump bound to axis code 7004, which is Joy2 above 0.4, and polled every frame. Suppose raw is 0.0 on frame 10, 0.7 on frames 11 and 12, and 0.1 on frame 13. Today GetKey gives false, true, true, false, and the caller has no edge at all. With the new queries, GetKeyDown is true only on frame 11 and GetKeyUp is true only on frame 13. GetKey still gives false, true, true, false.

A mixed case: the standard preset's MoveRight is D. Suppose its alternative is bound to RightArrow and the player holds D, then also presses RightArrow on frame 20. CodeHeld is true for D and, from frame 20, for the arrow. CodeWasHeld is true for D on frame 20, so WasHeld(MoveRight) is true and GetKeyDown(MoveRight) stays false on frame 20. That is the intended result: the action was already held. If the player lets go of D on frame 25 while keeping the arrow, GetKeyUp stays false, because IsHeld is still true through the arrow.

Tests should pin down the press and release frames for a sampled axis, including that repeated reads within one frame do not shift "before". They should check that GetKey returns the same values as before for keys and axes. They should also cover the overlapping-slots case, where a second slot pressed during a hold is not a new press.

@@ -4,7 +4,9 @@
  * ChangeControllerSetTo points activeKeyBindings at one of them. KeyBindings wraps an array, so
  * that copy shares its array with the chosen set, and later edits through activeKeyBindings change
  * that set too. GetKey reads a binding's primary slot, then its alternative slot, from either the
- * keyboard or a joystick axis.
+ * keyboard or a joystick axis. GetKeyDown and GetKeyUp report the frame an action starts or stops
+ * being held; joystick axis directions have no such events in Unity, so their held state is
+ * sampled once per frame and compared with the previous sample.
  */
 using UnityEngine;
 using System;
@@ -87,6 +89,28 @@
 	[NonSerialized]
 	public static KeyBindings activeKeyBindings = standardKeyBindings;
 	#endregion
+	#region axis sampling
+	const int firstAxisCode = 7000;
+	const int axisCodeCount = 50;
+	
+	/// <summary>
+	/// Held state of each joystick axis direction, indexed by code minus firstAxisCode. A direction
+	/// is read at most once per frame, and the reading before it is kept so GetKeyDown and GetKeyUp
+	/// can see the state change.
+	/// </summary>
+	[NonSerialized]
+	static readonly bool[] axisHeld = new bool[axisCodeCount];
+	[NonSerialized]
+	static readonly bool[] axisHeldBefore = new bool[axisCodeCount];
+	[NonSerialized]
+	static readonly int[] axisSampleFrame = NewSampleFrames();
+	
+	static int[] NewSampleFrames() {
+		var frames = new int[axisCodeCount];
+		for (int i = 0; i < frames.Length; i++) frames[i] = -1;
+		return frames;
+	}
+	#endregion
 	#region config
 	
 	[NonSerialized]
@@ -214,9 +238,36 @@
 	}
 	
 	/// <summary>
+	/// True only on the frame the action goes from released to held, counting the primary and the
+	/// alternative slot together: pressing one slot while the other is already held is not a new
+	/// press.
+	/// </summary>
+	public static bool GetKeyDown(InputType type) {
+		return IsHeld(type) && !WasHeld(type);
+	}
+	
+	/// <summary>
+	/// True only on the frame the action goes from held to released, that is when neither slot is
+	/// held any more but one of them was.
+	/// </summary>
+	public static bool GetKeyUp(InputType type) {
+		return !IsHeld(type) && WasHeld(type);
+	}
+	
+	static bool IsHeld(InputType type) {
+		return CodeHeld(activeKeyBindings[(int)type]) ||
+			   CodeHeld(activeKeyBindings.get_alternative_bindings((int)type));
+	}
+	
+	static bool WasHeld(InputType type) {
+		return CodeWasHeld(activeKeyBindings[(int)type]) ||
+			   CodeWasHeld(activeKeyBindings.get_alternative_bindings((int)type));
+	}
+	
+	/// <summary>
 	/// A primary lookup ORs in the alternative slot through one recursive call, which does not
-	/// recurse again. Codes 7000 to 7049 are joystick axis directions; any other code is read as a
-	/// KeyCode.
+	/// recurse again. Codes 7000 to 7049 are joystick axis directions, read through the per-frame
+	/// sample; any other code is read as a KeyCode.
 	/// </summary>
 	public static bool GetKey(InputType type, bool typeIsAlternative) {
 		bool b = false;
@@ -225,15 +276,15 @@
 		if (typeIsAlternative) k = activeKeyBindings.get_alternative_bindings((int)type);
 		else k = activeKeyBindings[(int)type];
 		
-		if (k >= 7000 && k < 7050) b = DigitalInput(k);
-		else b = Input.GetKey((KeyCode)k);
+		b = CodeHeld(k);
 		
 		return typeIsAlternative ? b : (b || GetKey(type, true));
 	}
 	
 	/// <summary>
 	/// Even codes need the raw axis above 0.4 and odd codes below -0.4. For example, 7004 is Joy2
-	/// above 0.4 and 7005 is Joy2 below -0.4.
+	/// above 0.4 and 7005 is Joy2 below -0.4. This reads the axis on every call; GetKey and the edge
+	/// queries go through SampleAxis instead, so one frame sees one reading.
 	/// </summary>
 	private static bool DigitalInput(int axisNumber) {
 		bool ascending = axisNumber%2 == 0;
@@ -244,6 +295,47 @@
 		
 		return ascending && raw > 0.4f ||
 			   !ascending && raw < -0.4f;
+	}
+	
+	static bool IsAxisCode(int code) {
+		return code >= firstAxisCode && code < firstAxisCode + axisCodeCount;
+	}
+	
+	/// <summary>
+	/// Reads an axis direction once per frame. When the frame has moved on, the stored state becomes
+	/// the previous state before the new reading is taken. If the code was not read on the frame
+	/// just before, the previous state is whatever the last reading found, so callers that poll
+	/// every frame get exact edges. The very first reading treats the direction as released before.
+	/// </summary>
+	static void SampleAxis(int code) {
+		int i = code - firstAxisCode;
+		int frame = Time.frameCount;
+		if (axisSampleFrame[i] == frame) return;
+		
+		axisHeldBefore[i] = axisHeld[i];
+		axisHeld[i] = DigitalInput(code);
+		axisSampleFrame[i] = frame;
+	}
+	
+	static bool CodeHeld(int code) {
+		if (IsAxisCode(code)) {
+			SampleAxis(code);
+			return axisHeld[code - firstAxisCode];
+		}
+		return Input.GetKey((KeyCode)code);
+	}
+	
+	/// <summary>
+	/// Whether the code was held before this frame. For keys Unity already knows: a key still held
+	/// without a down event this frame, or one released this frame, was held before.
+	/// </summary>
+	static bool CodeWasHeld(int code) {
+		if (IsAxisCode(code)) {
+			SampleAxis(code);
+			return axisHeldBefore[code - firstAxisCode];
+		}
+		var key = (KeyCode)code;
+		return Input.GetKey(key) && !Input.GetKeyDown(key) || Input.GetKeyUp(key);
 	}
 	#region for diagnostics and debugging
 	/// <summary>
